Reading a registry setting that holds a list of strings or binary data returns only the .NET type name, so the real content is lost. Return the strings separated by semicolons, and binary data as dash-separated hexadecimal bytes. Other values must read as before.

The read takes whatever GetValue hands back and, when it is not null, calls ToString on it. That works for plain strings and numbers. A multi-string value, however, arrives as a string array and a binary value as a byte array, and neither array type overrides ToString. The caller therefore gets the type's name, which looks like a real setting, since it is neither the default nor an error.

A multi-string value holding C:\A and C:\B reads today as System.String[], and will read as C:\A;C:\B. A binary value with the bytes 1 and 255 reads today as System.Byte[], and will read as 01-FF. A number such as 6000 still goes through ToString and gives the text 6000, and a plain string comes back unchanged.

I handle the two array types inside the existing read, because ServerConfigControl already gets its values through ReadFromRegistry and would have to know the stored type in advance to pick a separate method. The signature stays the same, so those calls compile as they are. I prefer a semicolon to a line break because the result is a single setting, probably shown on one line. The cost is that an entry which itself contains a semicolon cannot be told apart from two entries. BitConverter gives the hexadecimal form directly, so no formatting loop is needed.

An empty list or empty binary value becomes an empty string, not the default, because the value does exist. A missing value matches neither array type and fails the null check, so the default handling is untouched. The comment about ToString and the description of the return value both have to state the new forms. Tests should pin down both array types with several entries and with none, plus a string, a number and a missing value. Whether a screen writes the joined text back over a list value still has to be checked, since that text is meant for reading.

@@ -254,7 +254,9 @@
 		/// <param name="sSection">The name of the section to read from.</param>
 		/// <param name="skeyName">The name of the key.</param>
 		/// <param name="stDefaultValue">The value returned when the key is not found.</param>
-		/// <returns>The value from the registry.</returns>
+		/// <returns>The value from the registry, as text. The strings of a multi-string value are
+		/// separated by ";" and the bytes of a binary value are given in hexadecimal, separated
+		/// by "-".</returns>
 
 		public static string ReadFromRegistry (RegistryKey regKey, string srvRoot, string sSection, string skeyName, string stDefaultValue)
 		{
@@ -275,10 +277,21 @@
 			RegistryKey keyTorriraSection = regKey.OpenSubKey (stFullPath, false);
 			if (keyTorriraSection != null)
 			{
-				// A value of any registry type is returned through ToString, so a non-string value
-				// comes back in its text form.
+				// Multi-string and binary values come back as arrays, whose ToString only gives the
+				// type name, so their content is put into text here. Every other registry type is
+				// returned through ToString.
 				object value = keyTorriraSection.GetValue (skeyName);
-				if (value != null)
+				string [] multiString = value as string [];
+				byte [] binary = value as byte [];
+				if (multiString != null)
+				{
+					sRetrunValue = string.Join (";", multiString);
+				}
+				else if (binary != null)
+				{
+					sRetrunValue = BitConverter.ToString (binary);
+				}
+				else if (value != null)
 				{
 					sRetrunValue = value.ToString ();
 				}
